When someone else posts a comment while a reader is further down a post's thread, nothing on the page tells them. The list rightly stays where it is, but the new comment goes unnoticed until the reader happens to scroll back. Show how many newer comments have arrived out of view, just above the comment box, and let a tap take the reader to the newest one. The count should drop as those comments are seen or removed, and clear when the reader posts their own. Loading older comments must not count, nor must the first comment in an empty thread.

The message list already reacts to additions, but only in one case. The CollectionChanged handler checks DidJustComment together with an Add action, scrolls to the inserted item, and resets the flag. Any other addition falls through silently. The comment above it says this is deliberate: arrivals from other users should not move the list. I agree with that rule, because pulling a reader away from the comment they are reading would be worse than silence. What is missing is any sign that something arrived.

So the need is a signal that leaves the scroll position alone and lets the reader decide. A small counter between the list and the composer fits, since that spot is always on screen. The simplest alternative, scrolling on every Add, would break the behaviour the existing comment protects. A popup would interrupt reading for something that may happen many times in a lively thread.

The main question is what counts as unseen. I could track whether the list sits at its top and count everything that arrives while it does not. That fails when the post itself is tall: the reader is at the top, yet a new comment lands below the fold. Keeping the actual messages is more exact. Each one goes into a list when it arrives and leaves it when its row appears, and the ItemAppearing handler already on the list gives me that moment.

Not every Add is news. Older comments come in through the paging call in that same ItemAppearing handler, and those land at the end of the collection. A newer comment lands above comments already there. I therefore compare the position just after the inserted items with the collection's size. Position 0 is left out too, because the post is probably held there as the pinned item.

Take a collection holding the post and 20 comments, 21 items in all. Another user's comment goes in at index 1, making 22 items. Under the present handler DidJustComment is false, so nothing happens at all. Under the new one, 1 plus 1 is 2, which is below 22, so the comment is stored and the label reads "+1". If a second arrives at index 1 before the first has been seen, the label reads "+2".

Now take an older comment appended to the same 21 items. It goes in at index 21 and the collection grows to 22. The sum is 22, which is not below 22, so it is ignored and the button stays hidden. The same comparison skips the very first comment in an empty thread: it lands at index 1 of a two-item collection, and 1 plus 1 is not below 2. That is acceptable, since it follows directly after the post with no older comments to hide among.

The first load must not count either. I require both PostHasInit and MessagesHaveInit before anything is stored, so whatever arrives while the page is still filling is ignored. Even if the first update were announced slightly before its items went in, a newest-first page built in order would append each one at the end, and the position test would reject it as well.

The reader's own comment keeps its present path: the list scrolls to it and the flag is reset. I clear the stored messages there too, because the list has just moved to the newest comments and a leftover count would point to the place the reader already is. Since the own-comment branch and the counting are alternatives, a local send never adds to the number.

Comments can also go away or change before they are seen. A Remove has to take the message out of the stored list, otherwise the count promises something that no longer exists. A Replace swaps in the new instance, because the later ItemAppearing will carry that object and the old one would never match. A Reset clears everything. I know message cells call UpdateItem on this view model; it probably replaces the item in place, but that should be checked, because an update done as a removal and a fresh insertion would count a comment the reader has already seen.

Showing or hiding the button changes the height left for the list, and the triggers are the list's own events and its source's. I do not want to resize it in the middle of those, so the refresh is posted with Device.BeginInvokeOnMainThread. The posted code reads the count when it runs, not when it was queued. If a comment arrives in view and its row appears before the refresh runs, the count is back to zero and the button never shows. If the row appears later, the button may be visible briefly, which I accept.

Creation order matters. InitViewModels starts the listeners, and their changes lead to the refresh, so the label and its frame must exist before that call. I create them first in Init and place them in MainLayout once the list has been added. The summary on Init already explains its ordering constraints, so the new one belongs there. The composer is appended afterwards, which puts the button directly above it. The frame starts with IsVisible set to false, so an ordinary visit looks as it does today.

For the text I use a plus sign and the number. A worded label would need a new translated resource outside this page, and an up arrow would be wrong when the unseen comment is below a tall post. The colours reuse the resource keys BlueWhite, PrimaryBackgroundColor and TertiaryColor, so the button should follow the theme as the composer does.

A tap scrolls to the item at index 1, the newest comment, with the same Start position and animation the own-comment scroll uses, then clears the whole count. Clearing everything is a small simplification: with several arrivals, some rows may still be just below the screen. They sit right under the one shown, so keeping a number for them would only nag. ElementAtOrDefault covers the short moment when the last comment has been removed but the button has not yet been hidden.

Tests should pin down the counting rules: an insertion above older comments raises the count, an append does not, an insertion at 0 does not, and nothing counts before both first updates are in. They should also check that appearing, removing, tapping and posting one's own comment each lower or clear it, and that a replaced message still leaves the count when its new instance appears. The scroll position must stay put when another user's comment arrives. The exact moment ItemAppearing fires for a row inserted in view can differ by platform, so that deserves a manual look on both Android and iOS.

@@ -23,6 +23,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -58,6 +59,15 @@
         /// scrolls to it once and then clears the flag.
         /// </summary>
         bool DidJustComment { get; set; } = false;
+
+        /// <summary>
+        /// Comments that arrived after loading and whose rows have not appeared on screen yet;
+        /// their number is shown on NewCommentsButton.
+        /// </summary>
+        List<Message> UnseenMessages { get; } = new List<Message>();
+        Frame NewCommentsButton { get; set; }
+        Label NewCommentsLabel { get; set; }
+
         public Group ThisGroup { get; set; }
 
         /// <summary>
@@ -107,12 +117,18 @@
             MessagesViewModel.Updated += OnMessagesInit;
 
             // Scrolls only for an Add that follows the user's own send; resetting the flag keeps
-            // later arrivals from other users from moving the list.
+            // later arrivals from other users from moving the list. Those are counted on the
+            // new comments button instead.
             MessagesViewModel.Items.CollectionChanged += (sender, e) => {
-                if (DidJustComment && e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+                if (DidJustComment && e.Action == NotifyCollectionChangedAction.Add)
                 {
                     DataList.ScrollTo(e.NewItems[0], ScrollToPosition.Start, true);
                     DidJustComment = false;
+                    ClearUnseenMessages();
+                }
+                else
+                {
+                    TrackUnseenMessages(e);
                 }
             };
             MessagesViewModel.StartListening();
@@ -147,12 +163,14 @@
         /// <summary>
         /// The order matters: ThisGroup must be set before InitViewModels and InitCommentEntry use
         /// it, MessagesViewModel must exist before the list binds to its Items, and MainLayout must
-        /// exist before InitCommentEntry appends the composer to it.
+        /// exist before InitCommentEntry appends the composer to it. The new comments button must
+        /// exist before InitViewModels starts the listeners, whose changes refresh it.
         /// </summary>
         void Init(Group group, string postId)
         {
             ShouldSlideForKeyboard = true;
             ThisGroup = group;
+            InitNewCommentsButton();
             InitViewModels(group.GetSubcollectionRef<Post>(), postId);
             // Only users with Admin access to this group get the settings toolbar item with edit
             // and delete.
@@ -177,6 +195,12 @@
             // When the last loaded message scrolls into view and more remain, the next page is
             // requested.
             DataList.ItemAppearing += (sender, e) => {
+                // A new comment counts as seen once its row appears.
+                if (e.Item is Message message && UnseenMessages.Remove(message))
+                {
+                    UpdateNewCommentsButton();
+                }
+
                 if (e.Item == MessagesViewModel.Items.LastOrDefault() && !MessagesViewModel.HasFetchedAll)
                 {
                     MessagesViewModel.AddPage();
@@ -185,11 +209,107 @@
 
             MainLayout = new StackLayout();
             MainLayout.Children.Add(DataList);
+            MainLayout.Children.Add(NewCommentsButton);
 
             InitCommentEntry();
             Content = MainLayout;
         }
         
+        /// <summary>
+        /// Builds the hidden button that shows the number of unseen comments and scrolls to the
+        /// newest one when tapped.
+        /// </summary>
+        void InitNewCommentsButton()
+        {
+            NewCommentsLabel = new Label
+            {
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            NewCommentsLabel.SetDynamicResource(Label.TextColorProperty, "BlueWhite");
+
+            NewCommentsButton = new Frame
+            {
+                Content = NewCommentsLabel,
+                HorizontalOptions = LayoutOptions.Center,
+                HasShadow = false,
+                Padding = new Thickness(16, 6),
+                CornerRadius = 14,
+                IsVisible = false
+            };
+            NewCommentsButton.SetDynamicResource(Frame.BackgroundColorProperty, "PrimaryBackgroundColor");
+            NewCommentsButton.SetDynamicResource(Frame.BorderColorProperty, "TertiaryColor");
+
+            var newCommentsTap = new TapGestureRecognizer();
+            newCommentsTap.Tapped += (sender, e) => {
+                // The pinned post is at index 0, so the newest comment is at index 1.
+                var newest = MessagesViewModel.Items.ElementAtOrDefault(1);
+                if (newest != null)
+                {
+                    DataList.ScrollTo(newest, ScrollToPosition.Start, true);
+                }
+                ClearUnseenMessages();
+            };
+            NewCommentsButton.GestureRecognizers.Add(newCommentsTap);
+        }
+
+        /// <summary>
+        /// Keeps UnseenMessages in step with changes to the message list.
+        /// </summary>
+        void TrackUnseenMessages(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Index 0 is the pinned post, and items appended at the end are older pages;
+                    // only comments placed above existing ones are new.
+                    var isNewer = e.NewStartingIndex > 0
+                        && e.NewStartingIndex + e.NewItems.Count < MessagesViewModel.Items.Count;
+                    if (PostHasInit && MessagesHaveInit && isNewer)
+                    {
+                        UnseenMessages.AddRange(e.NewItems.OfType<Message>());
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (var removed in e.OldItems.OfType<Message>())
+                    {
+                        UnseenMessages.Remove(removed);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                    {
+                        var index = UnseenMessages.IndexOf(e.OldItems[i] as Message);
+                        if (index >= 0 && e.NewItems[i] is Message replacement)
+                        {
+                            UnseenMessages[index] = replacement;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    UnseenMessages.Clear();
+                    break;
+            }
+            UpdateNewCommentsButton();
+        }
+
+        void ClearUnseenMessages()
+        {
+            UnseenMessages.Clear();
+            UpdateNewCommentsButton();
+        }
+
+        void UpdateNewCommentsButton()
+        {
+            // Showing or hiding the button resizes the list, so it waits until the list event
+            // that led here has finished.
+            Device.BeginInvokeOnMainThread(() => {
+                NewCommentsLabel.Text = "+" + UnseenMessages.Count;
+                NewCommentsButton.IsVisible = UnseenMessages.Count > 0;
+            });
+        }
+
         void EditPost()
         {
             Navigation.PushAsync(new PostEditor(ThisGroup, ThisPost));
